On the template name page, the user learns that a name is too long or begins with a space only after pressing Next, through an error box. While typing, the sole signal is whether Next is enabled, and that reflects only an empty name. Show short guidance beneath the name box that follows the text: how many characters remain, how far over the limit the name is, or that it cannot begin with a space. An empty name should get neutral guidance. Keep the existing error boxes, their order and when Next is enabled, so nobody has to relearn the page.

The page knows three rules about a template name: it must not be blank, it must not exceed 80 characters, and it must not start with a space. All three live in ValidatePage, each as its own if block with an error dialog. The text change handler and the end of InitControls know only the first one, and they use it solely to switch NextButtonEnabled. So two of the three rules are silent until ValidatePage runs.

That is awkward mostly because of the length rule. Nothing on the page says how long the name is or how long it may be. A user who types a long descriptive name gets an enabled Next button, then a dialog that states the limit but not how far over it the name is. Shortening the name then means counting by hand or guessing and trying again.

The proposed name makes this more likely. InitControls cuts a long proposal to its first 80 characters, which leaves the box exactly full. From there, one more typed character breaks the rule, and the page gives no hint that there is no room left.

I want a line of text right under the name box that always describes the current name. Four situations cover it: a blank name gets an invitation that mentions the limit, a name over the limit gets the number of characters over, a leading space gets the same sentence the dialog uses, and any other name gets the number of characters left. Phrasing the counts as "Characters left:" and "Characters over the limit:" followed by a number avoids separate singular and plural wording.

The simplest way to get there would be to copy the conditions into the text change handler and set the label from them. I reject that because the file already states the blank rule in three places and the number 80 in several, and a hint that disagrees with the dialog would be worse than no hint. Instead one private method, CheckName, returns the first broken rule as a small enum, and both the dialog and the hint start from its answer. The limit becomes a constant that the cut in InitControls uses as well.

Another option is to disable Next for every broken rule and drop the dialogs. It looks tidy, but it changes how the wizard responds to names that today let the user press the button and get an explanation. It would also make ValidatePage depend on the button state being right. I keep Next tied to the blank rule alone, so its state for any text is the same as now, and ValidatePage still has the final word.

The order of the checks matters in two ways. The first character is read by index, which is safe only after a blank name is ruled out, so the blank check stays first. And a name that is both too long and starts with a space reports the length first today, so CheckName keeps length ahead of the leading space. The hint then names the same problem the dialog would name, and fixing one problem brings up the next.

Take the name "  abc", two spaces and three letters. Under the present lines the trimmed text is not empty, so Next is enabled and the page says nothing; ValidatePage then shows "The name cannot begin with a space.", focuses the box and selects everything. Under the new lines Next is still enabled and that dialog still appears with the same focus and selection, but the same sentence stands under the box as soon as the text is there.

Take a name of 83 characters that starts with a letter. At present Next is enabled and ValidatePage shows the message about 80 characters or less. With the change the hint reads "Characters over the limit: 3" while the user is still in the box. Deleting three characters turns it into "Characters left: 0", and ValidatePage accepts the name. A plain "abc" gives "Characters left: 77".

A blank name is a problem for ValidatePage but not something to scold about on a fresh page. When the proposed name is null the box starts empty, and a red message before the user has typed anything would be unfriendly. So the blank case uses the ordinary text colour, and only the length and leading-space cases turn red. The wording carries the meaning by itself, so colour is never the only signal.

The hint has to be right when the page first appears, not only after a keystroke. Assigning the text raises TextChanged only if the value really differs, so an empty proposal in an already empty box would raise nothing. InitControls therefore still ends with an explicit refresh, now through UpdateNameState, which the text change handler calls too. The button and the hint are set together from one result and cannot drift apart.

The layout needs room. The name box ends at 140 and the description starts at 144, so a label does not fit between them. I move the description and its caption down to 164 and reduce the description's height from 104 to 84, which keeps its lower edge at 248 and leaves the page no taller. The new label sits at 142 with a height of 16, so it clears both neighbours. The cost is a slightly shorter visible description area, which seems fair for a multiline box.

VMName.Validate stays attached to the box exactly as before. It probably rejects some characters as they are typed, and it may limit length too, which I would still check by hand; if it does, the over-limit hint simply appears less often. The hint reads only the text the box ends up with, so it does not need to know what that validator does. The comments that tie the length check to ValidatePage and describe the handler's rule need rewording, since the rules now sit in CheckName.

Tests should pin down the boundaries: an empty text and a text of only spaces count as blank, 80 characters pass with zero left, 81 are one over, and 81 characters with a leading space report the length. They should also confirm that the three dialogs keep their texts and titles, and that only the leading-space case moves the focus. A manual look at the page with a null proposal and with one longer than 80 characters covers the initial hint and the new spacing.

@@ -2,9 +2,10 @@
  * A wizard page that collects the template's name and description. InitControls proposes a name
  * based on the source: a generated "Clone ... of" name for "templatePath", a unique name based on
  * the virtual machine's own name for "srcVmRef", or else "defaultTemplateName". The proposed name
- * is cut to 80 characters. The TextChanged handler and InitControls enable Next only while the
- * trimmed name is non-empty. ValidatePage repeats the name rules before AddParameters sends "name"
- * and "description".
+ * is cut to 80 characters. The name rules live in CheckName. The TextChanged handler and
+ * InitControls use it to enable Next only while the trimmed name is non-empty, and to show a hint
+ * under the name box with the characters left or the rule that the name breaks. ValidatePage
+ * applies the same rules before AddParameters sends "name" and "description".
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,21 @@
 		private System.Windows.Forms.TextBox mTextDescription;
 		private System.ComponentModel.Container components = null;
 		private string mLastGoodName = "";
+		private System.Windows.Forms.Label mLabelNameHint;
+
+		// The longest template name that this page accepts.
+		private const int MaxNameLength = 80;
+
+		/// <summary>
+		/// The ways a name can break the rules, in the order in which they are checked.
+		/// </summary>
+		private enum NameProblem
+		{
+			None,
+			Empty,
+			TooLong,
+			LeadingSpace
+		}
 
 		public WzTemplateName()
 		{
@@ -76,21 +92,22 @@
 			{
 				mTextName.Text = "";
 			}
-			else if(givenName.Length <= 80)
+			else if(givenName.Length <= MaxNameLength)
 			{
 				mTextName.Text = givenName;
 			}
-			else // chop it at 80 chars
+			else // chop it at MaxNameLength chars
 			{
 				// Example: a 95-character name keeps its first 80 characters, so it passes the
-				// length check in ValidatePage.
-				mTextName.Text = givenName.Substring(0, 80);
+				// length check in CheckName.
+				mTextName.Text = givenName.Substring(0, MaxNameLength);
 			}
 
 			// Attaches Vpx.Util.Helper.VMName.Validate as the owner validator of the name box.
 			mTextName.OwnerValidate += new EvteTo.CustomControls.ValidatingTextBox.ValidateText(Vpx.Util.Helper.VMName.Validate);
 
-			mWzView.NextButtonEnabled = mTextName.Text.Trim() != "";
+			// TextChanged does not fire when the proposed name equals the current text.
+			UpdateNameState();
 		}
 
 		public override void AddParameters()
@@ -102,30 +119,26 @@
 		}
 	
 		/// <summary>
-		/// The checks run in order, so "  abc" passes the empty check but fails the leading-space
-		/// check. Text[0] is read only after an empty or all-space name has already been rejected.
+		/// Shows an error for the first rule that the name breaks, as found by CheckName.
 		/// </summary>
 		public override bool ValidatePage()
 		{
 			// check name field
-			if(mTextName.Text.Trim() == "")
-			{
-				Vpx.Util.Dialogs.ShowError("You must enter a name for the template", "Entering Template Name");
-				return false;
-			}
-
-			if(mTextName.Text.Length > 80)
-			{
-				Vpx.Util.Dialogs.ShowError("The name for the template must be 80 characters or less.", "Entering Template Name");
-				return false;
-			}
-
-			if(mTextName.Text[0] == ' ')
-			{
-				Vpx.Util.Dialogs.ShowError("The name cannot begin with a space.", "Error");
-				mTextName.Focus();
-				mTextName.SelectAll();
-				return false;
+			switch(CheckName(mTextName.Text))
+			{
+				case NameProblem.Empty:
+					Vpx.Util.Dialogs.ShowError("You must enter a name for the template", "Entering Template Name");
+					return false;
+
+				case NameProblem.TooLong:
+					Vpx.Util.Dialogs.ShowError("The name for the template must be " + MaxNameLength + " characters or less.", "Entering Template Name");
+					return false;
+
+				case NameProblem.LeadingSpace:
+					Vpx.Util.Dialogs.ShowError("The name cannot begin with a space.", "Error");
+					mTextName.Focus();
+					mTextName.SelectAll();
+					return false;
 			}
 
 			return true;
@@ -155,6 +168,7 @@
 			this.mTextName = new EvteTo.CustomControls.ValidatingTextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.mTextDescription = new System.Windows.Forms.TextBox();
+			this.mLabelNameHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -173,7 +187,7 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(40, 144);
+			this.label2.Location = new System.Drawing.Point(40, 164);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(112, 16);
 			this.label2.TabIndex = 20;
@@ -200,15 +214,24 @@
 			// mTextDescription
 			// 
 			this.mTextDescription.AcceptsReturn = true;
-			this.mTextDescription.Location = new System.Drawing.Point(128, 144);
+			this.mTextDescription.Location = new System.Drawing.Point(128, 164);
 			this.mTextDescription.Multiline = true;
 			this.mTextDescription.Name = "mTextDescription";
-			this.mTextDescription.Size = new System.Drawing.Size(304, 104);
+			this.mTextDescription.Size = new System.Drawing.Size(304, 84);
 			this.mTextDescription.TabIndex = 21;
 			this.mTextDescription.Text = "";
 			// 
+			// mLabelNameHint
+			// 
+			this.mLabelNameHint.Location = new System.Drawing.Point(128, 142);
+			this.mLabelNameHint.Name = "mLabelNameHint";
+			this.mLabelNameHint.Size = new System.Drawing.Size(304, 16);
+			this.mLabelNameHint.TabIndex = 19;
+			this.mLabelNameHint.Text = "";
+			// 
 			// WzTemplateName
 			// 
+			this.Controls.Add(this.mLabelNameHint);
 			this.Controls.Add(this.mTextDescription);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.mTextName);
@@ -228,14 +251,72 @@
 		#endregion
 
 	
+		#region name rules
+		/// <summary>
+		/// Returns the first rule that the name breaks. The checks run in order, so "  abc" passes
+		/// the empty check but fails the leading-space check. name[0] is read only after an empty
+		/// or all-space name has already been rejected.
+		/// </summary>
+		private static NameProblem CheckName(string name)
+		{
+			if(name.Trim() == "")
+				return NameProblem.Empty;
+
+			if(name.Length > MaxNameLength)
+				return NameProblem.TooLong;
+
+			if(name[0] == ' ')
+				return NameProblem.LeadingSpace;
+
+			return NameProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the text to show under the name box.
+		/// </summary>
+		private static string GetNameHint(string name, NameProblem problem)
+		{
+			switch(problem)
+			{
+				case NameProblem.Empty:
+					return "Enter a name of up to " + MaxNameLength + " characters.";
+
+				case NameProblem.TooLong:
+					return "Characters over the limit: " + (name.Length - MaxNameLength);
+
+				case NameProblem.LeadingSpace:
+					return "The name cannot begin with a space.";
+
+				default:
+					return "Characters left: " + (MaxNameLength - name.Length);
+			}
+		}
+
+		/// <summary>
+		/// Brings the Next button and the hint in line with the current name.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			NameProblem problem = CheckName(mTextName.Text);
+
+			// The other problems leave Next enabled; ValidatePage explains them.
+			mWzView.NextButtonEnabled = problem != NameProblem.Empty;
+
+			// An empty name is only a starting point, so its hint is not shown as an error.
+			bool isError = problem != NameProblem.None && problem != NameProblem.Empty;
+			mLabelNameHint.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+			mLabelNameHint.Text = GetNameHint(mTextName.Text, problem);
+		}
+		#endregion
+
 		#region event handlers
 		/// <summary>
-		/// Uses the same rule as the end of InitControls, so Next follows the name as the user
-		/// types.
+		/// Does the same update as the end of InitControls, so Next and the hint follow the name as
+		/// the user types.
 		/// </summary>
 		private void mTextName_TextChanged(object sender, System.EventArgs e)
 		{
-			mWzView.NextButtonEnabled = mTextName.Text.Trim() != "";
+			UpdateNameState();
 		}
 		#endregion
 	}
